When a statement's cells are classified together, function-valued cells such as RAND() or CURRENT_TIMESTAMP go into the same set as cells that have a real value. A collector that wants the class of the valued cells, plus the number of function-valued ones for the incidence denominator, has to separate them itself. The classifier should offer both in one step. Existing classification results must stay the same.

Classify takes one statement's cells as a single list and returns a single ClassifiedValue. IsFunctionValued looks at one expression at a time, and its summary sets a clear rule: function-valued operands feed the incidence denominator but never the vocabulary. Nothing in the contract joins the two, so a caller holding a mixed list must run IsFunctionValued over it, build a second list, count what it dropped and then call Classify. TestbedValuePredicateCollectorBase already uses both members, so the rule matters to at least one collector. If each collector writes that split itself, the denominators can drift apart.

I want the rule to live beside the two members it combines. SelectValuable returns the cells that are not function-valued, in their given order. ClassifyValuable classifies those cells and reports through an out parameter how many were left out. Changing Classify itself would be shorter for callers, but it would alter the class that current callers get for mixed lists, and they may depend on it. Both members get bodies in the interface, built only on Classify and IsFunctionValued, so ValueExpressionClassifier compiles without being touched. This needs a target framework that supports default interface members. The collectors already use collection expressions, so the language version is recent enough, but the target framework still has to be checked. The new members are reached through IValueExpressionClassifier, which is probably how the collectors hold the classifier anyway.

Take the cells 5 and RAND(). Today Classify receives both, and the function-valued cell probably keeps the set from being read as a plain literal; the caller learns nothing about how many such cells there were. With ClassifyValuable, Classify receives only 5 and functionValuedCount is 1. For 5 and 7, nothing is dropped, the count is 0, and the result is exactly what Classify gives for that list.

The awkward case is a list where every cell is function-valued, such as RAND() and CURRENT_TIMESTAMP. Filtering leaves an empty list, and I don't want to rely on what Classify makes of that. ClassifyValuable therefore passes the full list in this case, so the caller gets the same class as today, with a count of 2. A list that is empty from the start goes to Classify unchanged with a count of 0. A null entry counts as valuable, because IsFunctionValued returns false for it in ValueExpressionClassifier, so it reaches Classify as it does now. An expression that only contains a call, such as 1 + RAND(), follows whatever IsFunctionValued says about it, and that is worth checking.

Tests should pin down the mixed list, the list with no function-valued cell and the list with nothing else, checking both the count and the list that reaches Classify. One more test should confirm that SelectValuable keeps the order and leaves its input alone. Test doubles built with a mocking library may intercept the new members instead of running their bodies, so these tests should use the real classifier or a small handwritten implementation.

@@ -20,6 +20,17 @@
     ClassifiedValue Classify(IReadOnlyList<SqlExpr> values, PreConversionAssessmentContext ctx);
 
     /// <summary>
+    /// Classifies one statement's cells together like <see cref="Classify"/>, but leaves the function-valued cells out and reports their number for the incidence denominator. When every cell is function-valued, the whole set is classified as it stands.
+    /// </summary>
+    ClassifiedValue ClassifyValuable(
+        IReadOnlyList<SqlExpr> values, PreConversionAssessmentContext ctx, out int functionValuedCount)
+    {
+        IReadOnlyList<SqlExpr> valuable = SelectValuable(values);
+        functionValuedCount = values.Count - valuable.Count;
+        return Classify(valuable.Count == 0 ? values : valuable, ctx);
+    }
+
+    /// <summary>
     /// Classifies a target assignment's source expression, chaining through the statement's slice-function quarantines (a genuine literal → Literal; an unaccepted density-1 slice-idiom source → Column; otherwise, a non-literal expression, function-valued expression, or column origin not bound to the queue's table instance).
     /// </summary>
     ClassifiedValue ClassifyAssigned(SqlExpr value, bool readsQuery, PreConversionAssessmentContext ctx);
@@ -40,6 +51,23 @@
     bool IsFunctionValued(SqlExpr value);
 
     /// <summary>
+    /// The given expressions without the function-valued ones, in their original order -- the operands that may feed the vocabulary.
+    /// </summary>
+    IReadOnlyList<SqlExpr> SelectValuable(IReadOnlyList<SqlExpr> values)
+    {
+        var valuable = new List<SqlExpr>(values.Count);
+        foreach (SqlExpr value in values)
+        {
+            if (!IsFunctionValued(value))
+            {
+                valuable.Add(value);
+            }
+        }
+
+        return valuable;
+    }
+
+    /// <summary>
     /// Builds the operand list for a branch outcome predicate, mirroring the case-2 virtual-predicate shapes: straight columns, mapped string functions via substitution patterns, and join-correspondent columns read through their correspondent tables keep one-table form; everything else falls back to full OriginPredicate nodes -- so the branch predicate's operand count IS the testbed instances it needs.
     /// </summary>
     IReadOnlyList<ValueNode> BuildOperands(IReadOnlyList<SqlExpr> operands, PreConversionAssessmentContext ctx);
